During replay playback, the replay data can only say whether one exact frame id has a key frame, and what the highest key frame id is. Anything that wants to skip a quiet stretch, or step back to the last recorded input, has to try frame ids one at a time until one hits.

Playback code should be able to ask for the nearest key frame after or before any position, including positions without a key frame, and for the id of the earliest one. Running out of key frames should be an ordinary answer, not an error. Existing lookups must behave as they do now.

The replay side of this class fills a dictionary from KeyFrameId to frame and keeps a running maximum beside it. That is enough for playback that advances one frame at a time: it asks about the current id and gets either the frame or null. CorePlayManager does exactly this, passing its frame index to GetKeyFrame. The structure knows nothing about which ids lie near each other, though, and a null says only that this one id has no key frame.

The gap appears as soon as something wants to move by recorded input. Suppose a record holds key frames 40, 10 and 25, in that order. Loading it today leaves m_maxFrameId at 40 and three dictionary entries. A caller at frame 12 asks about 12 and gets null, then 13, and so on until 25 answers. Going backwards is the same walk in the other direction, and it has no lower limit to stop at, because only the maximum is kept.

I want three answers: the first key frame strictly after a position, the last one strictly before it, and the id of the earliest one. The first two return the frame itself, or null when there is none, because that matches the convention of the existing lookup. The third is a property next to the one that returns m_maxFrameId, and it gives -1 for a replay without key frames. That is the value the replay initialisation already uses to mean that no key frame has been loaded.

The data structure I choose is a plain list of the ids in ascending order, kept beside the dictionary. The dictionary stays the owner of the frames and the list only supplies order. I could replace the dictionary with a SortedList, but that changes the lookup playback already relies on and gains little, since SortedList offers no public search for the nearest key. A second list leaves the existing path alone.

Another option is to probe the dictionary upwards from the given id until m_maxFrameId. It needs no new state, but it only moves the walk from the caller into this class, and the cost then depends on how long the quiet stretch is. Walking down would also need a lower limit, which would have to be tracked anyway. With a sorted list, both directions are a single List.BinarySearch.

The list has to be sorted explicitly. Nothing in the loading loop requires KeyFrameData to arrive in ascending order; the loop compares every id with the maximum instead of taking the last one, so it already copes with any order. The recording side probably produces ascending ids most of the time, but I do not want the search to depend on that. One Sort after the loop is cheap next to decompressing and deserializing the record, and it is also right if more frames are loaded on top of earlier ones.

BinarySearch has a result convention that needs care. For an id in the list it returns its index, and for a missing id it returns the bitwise complement of the index of the next larger id. Going forward, a hit therefore needs one added, while a miss only needs the complement undone. Going back, a hit and an undone miss are treated alike, since the wanted entry sits one place lower in both cases. Both methods hand their index to a small private helper that returns null for anything outside the list, so the ends are handled in one place.

With the same record, the list becomes 10, 25, 40 and the earliest id is 10. Asking for the next key frame from 12 makes the search return -2, whose complement is 1, so the caller gets frame 25 at once. From 25 the search hits index 1, the step gives 2, and the answer is frame 40. From 40 the index becomes 3, which is past the end, so the answer is null. Backwards, 12 gives frame 10, 25 also gives frame 10, 10 itself gives null, and 100 gives frame 40.

Strictly after and strictly before are deliberate. If the next key frame could be the current one, a loop that steps from each result to the following one would never advance. A caller interested in the current position already has the exact lookup for it. I also avoid searching for frameId + 1 as a shortcut, because that overflows at the largest int, whereas stepping the index does not.

Lifetime matters too. InitInPVEReplayMode creates a fresh dictionary so that a second replay does not mix in the frames of the first, and the id list has to be renewed at the same point. Otherwise an id left from the first replay would be looked up in a dictionary that no longer holds it, and the indexer would throw. I also give the field an empty list from the start, so that a manager that has loaded no replay answers null or -1 to the new questions and does not fail on a missing list.

Duplicate ids need no new treatment. Dictionary.Add throws on a repeated KeyFrameId, and I record the id only after that call, so the list never holds an id twice and always matches the dictionary's keys. The running maximum stays as it is; I could derive it from the end of the list, but its present value before any replay is initialised would then have to be preserved specially, for no benefit. The serialized record is only read, so its format is not involved.

Tests should load a record whose key frames are out of order and check both directions from an id that has a key frame, from one in a gap, and from beyond each end. An empty record should give -1 for the earliest id and null both ways. A second replay initialised on the same instance should yield only its own ids. The highest id and the exact lookup are worth asserting alongside, because existing playback depends on them. The summary at the top of the class also needs to mention the ordered ids, so that it still describes what replay mode prepares.

@@ -3,8 +3,9 @@
  * InitInPVENormalMode starts a record, SaveFinalPVEReplayData adds the lock-step key frames and
  * selected mercenaries, and UploadPVEReplayData serializes, zlib-compresses and sends it through
  * DataUploader. In replay mode, InitInPVEReplayMode decompresses a record, indexes its key frames
- * by id for GetKeyFrame, and turns off daily tasks and achievement statistics. Unload turns both
- * back on.
+ * by id for GetKeyFrame, keeps the ids in ascending order so that playback can step to the key
+ * frame before or after any position, and turns off daily tasks and achievement statistics. Unload
+ * turns both back on.
  */
 using UnityEngine;
 using cs;
@@ -22,6 +23,9 @@
 
     private static ReplayManager s_instance;
     private Dictionary<int, LSFrame> m_keyFrameDic;
+    // The keys of m_keyFrameDic in ascending order. Starts empty, not null, so the stepping
+    // lookups simply find nothing until a replay is loaded.
+    private List<int> m_keyFrameIds = new List<int>();
     private int m_maxFrameId;
     private PVEBattleRaplayData m_replayData;
 
@@ -59,12 +63,24 @@
         }
     }
 
+    /// <summary>
+    /// Id of the earliest key frame of the loaded replay, or -1 when there is none.
+    /// </summary>
+    public int MinFrameId
+    {
+        get
+        {
+            return m_keyFrameIds.Count > 0 ? m_keyFrameIds[0] : -1;
+        }
+    }
+
     #region Init
     public void InitInPVEReplayMode(byte[] data)
     {
         // Fresh collections on each init, so a second replay does not mix in the frames of the
         // first.
         m_keyFrameDic = new Dictionary<int, LSFrame>();
+        m_keyFrameIds = new List<int>();
         // -1 means no key frame has been loaded yet.
         m_maxFrameId = -1;
 
@@ -132,11 +148,16 @@
             var frame = m_replayData.KeyFrameData[i];
             // Dictionary.Add throws on a repeated KeyFrameId.
             m_keyFrameDic.Add(frame.KeyFrameId, frame);
+            m_keyFrameIds.Add(frame.KeyFrameId);
             if (m_maxFrameId < frame.KeyFrameId)
             {
                 m_maxFrameId = frame.KeyFrameId;
             }
         }
+
+        // The record keeps its frames in the order they were saved, which need not be ascending,
+        // and the stepping lookups search this list by halves.
+        m_keyFrameIds.Sort();
     }
 
     /// <summary>
@@ -151,4 +172,52 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the first key frame after frameId, or null when none follows. frameId need not be
+    /// the id of a key frame itself.
+    /// </summary>
+    public LSFrame GetNextKeyFrame(int frameId)
+    {
+        var index = m_keyFrameIds.BinarySearch(frameId);
+        if (index >= 0)
+        {
+            index++;
+        }
+        else
+        {
+            // For a missing id the search returns the complement of the index of the next larger
+            // id, which is already the wanted one.
+            index = ~index;
+        }
+
+        return GetKeyFrameAt(index);
+    }
+
+    /// <summary>
+    /// Returns the last key frame before frameId, or null when none precedes it. frameId need not
+    /// be the id of a key frame itself.
+    /// </summary>
+    public LSFrame GetPreviousKeyFrame(int frameId)
+    {
+        var index = m_keyFrameIds.BinarySearch(frameId);
+        if (index < 0)
+        {
+            index = ~index;
+        }
+
+        // Found or not, every id below this index is smaller than frameId.
+        return GetKeyFrameAt(index - 1);
+    }
+
+    // index counts key frames in ascending id order; null outside the list.
+    private LSFrame GetKeyFrameAt(int index)
+    {
+        if (index < 0 || index >= m_keyFrameIds.Count)
+        {
+            return null;
+        }
+
+        return m_keyFrameDic[m_keyFrameIds[index]];
+    }
 }
